The smart panel decides which kind of data provider it is dealing with in two steps that disagree about casing. Sorting the available providers ignores case, but looking one up afterwards does not. A data source whose provider is written "sql" is treated as Other even though "SQL" is available, and an unset provider stops resolving to SQL if that provider is listed as "Sql". Lookups should ignore case in the same way as the sorting does. Providers that are not available must still come back as Other, and unrecognised names must keep that result too.

The class answers one question: given a provider name, which SmartPanelProviderType applies. It does so in two steps. AddDictionaryEntry sorts each name it is given by comparing it with the known constants under StringComparison.InvariantCultureIgnoreCase, and stores the outcome in _providerTypeMap. GetSmartPanelProviderType then asks that map for the name it receives. The first step is deliberately relaxed about casing. The second is not, because a HybridDictionary built with only a capacity compares its string keys exactly.

That mismatch is the whole problem. The entry is stored under the provider's own spelling, so the tolerance shown while sorting is lost as soon as somebody looks the name up. Suppose the provider is listed as "SQL". AddDictionaryEntry stores SqlClient under "SQL". A later call with "sql" finds Contains returning false, falls through, and returns Other. With the new lines the same call finds the "SQL" entry and returns SqlClient.

The default has the same weakness from the other side. When the argument is null or empty, it is replaced by DefaultProviderTypeName, which is "SQL". If the provider happens to be listed as "Sql", the sorting step recognises it and stores SqlClient under "Sql", but the lookup for "SQL" misses and the result is Other. After the change the default finds that entry and gives SqlClient. The name coming in is not under this class's control: the designer, for instance, passes ConnectionProperties.DataProvider from the data source, which probably comes from a saved report, so relying on one exact spelling is fragile.

The smallest repair would be to hand the HybridDictionary a case-insensitive flag. That would fix the lookup, but it would leave the chain of near-identical branches in AddDictionaryEntry, each naming its own comparison. The rule for what counts as the same name would then live in seven places: six comparisons and one dictionary. The disagreement arose precisely because the rule is spelled out separately on each side, so I would rather state it through one kind of lookup used by both steps.

I therefore turn the chain into a static table, KnownProviderTypes, that pairs each name constant with its SmartPanelProviderType, and I make _providerTypeMap the same kind of typed dictionary. Both are built with StringComparer.InvariantCultureIgnoreCase. AddDictionaryEntry becomes a single question to the table with Other as the answer when nothing matches. Recognising a further provider later means adding a row to the table instead of another branch, and the lookup needs no cast any more.

I choose the invariant-culture comparer on purpose. An ordinal one is the more usual pick for identifiers, but the present comparisons use the invariant culture, and switching would quietly alter which unusual spellings are recognised during sorting. Keeping the same rule means every listed name is sorted into exactly the type it gets now. The only difference a caller should notice is that a lookup which used to miss on casing alone now succeeds.

Lowercasing or uppercasing the key before storing and before looking up is another way to get there. I do not like it, because both sides must remember to apply the same conversion, which is the kind of silent agreement that is already broken here. A comparer belongs to the dictionary and cannot be forgotten by one of its users. It also lets the stored key keep the provider's own spelling.

It is tempting to go further and drop the map altogether, answering straight from the known table. That would be wrong. A name that is known but not listed gives Other today, because it never entered the map, and the comment beside the default says so for "SQL". If only "XML" is listed, a request for "ODBC" returns Other now and has to go on returning Other. So the map of available providers stays, and the static table serves only to fill it.

Collisions need a thought, since the new map can hold only one entry for names that differ in casing. If both "Csv" and "CSV" are listed, the old map keeps two entries and the new one keeps one, with the later assignment overwriting the value. That is harmless: the sorting rule ignores case, so both spellings always lead to the same type, whichever comes last. Assigning through the indexer instead of calling Add is what keeps such a list from throwing. An unrecognised pair such as "Vendor" and "vendor" likewise collapses to one entry holding Other.

A null name among the listed providers is not something I set out to handle. Under the present lines it passes every comparison as unequal and then fails with an ArgumentNullException when it is used as a key in the last branch. With the table it fails with the same exception type, merely one step earlier. On the lookup side null never reaches the dictionary, because the default has replaced it by then.

Some things around this have to follow. ProviderTypeCount goes away: it is only an initial capacity, it says 5 while there are six known names, and nothing useful depends on it. The import of System.Collections.Specialized gives way to System.Collections.Generic. The comments that describe the lookup as case-sensitive become false and need rewriting, including the file header and the one about the default. Create, GetSmartPanelProviderType and the list of available providers keep their signatures, so the editors, the connection builder managers and the designer that call them compile as before. The table is static, but it is filled once and only read afterwards, so sharing it between instances is safe.

A test should use a stub schema provider and pin down both directions. With "SQL" listed, "sql", "Sql" and "SQL" should all give SqlClient, and so should null and the empty string; with "Sql" listed, null should still give SqlClient. Each of the other five known names deserves one mixed-case lookup, so that a wrong row in the table is caught. The negative cases matter just as much: a known name that is not listed gives Other, and so does a listed name that nobody recognises. Finally, listing the same name in two casings should build without an exception.

@@ -2,13 +2,13 @@
  * Sorts data provider invariant names into SmartPanelProviderType values. Create builds an
  * instance that gets IDataSourceSchemaProvider from the service provider and maps each available
  * provider name once. XML, JSON, SQL, OLEDB, CSV and ODBC are matched ignoring case, and every
- * other name maps to Other. GetSmartPanelProviderType then looks names up in that map, treating
- * null or empty as "SQL" and any name not in the map as Other.
+ * other name maps to Other. GetSmartPanelProviderType then looks names up in that map, ignoring
+ * case in the same way, and treats null or empty as "SQL" and any name not in the map as Other.
  */
 using System;
 using GrapeCity.QuaveRen.Design.DdrDesigner.Services.Infrastructure.ReportData;
 using BIData = GrapeCity.BI.Data.DataProviders;
-using System.Collections.Specialized;
+using System.Collections.Generic;
 
 namespace GrapeCity.QuaveRen.Design.DdrDesigner.Designers.DataSource.SmartPanel
 {
@@ -23,12 +23,24 @@
 		private const string CsvProviderTypeName = "CSV";
 		private const string DefaultProviderTypeName = SqlProviderTypeName;
 
-		private readonly HybridDictionary _providerTypeMap;
 		/// <summary>
-		/// This is only an initial capacity for the HybridDictionary; more entries than this can
-		/// still be added.
+		/// The provider names that have a type of their own. Any other name is sorted as Other.
 		/// </summary>
-		private const int ProviderTypeCount = 5;
+		private static readonly Dictionary<string, SmartPanelProviderType> KnownProviderTypes =
+			new Dictionary<string, SmartPanelProviderType>(StringComparer.InvariantCultureIgnoreCase)
+			{
+				{ XmlProviderTypeName, SmartPanelProviderType.Xml },
+				{ JsonProviderTypeName, SmartPanelProviderType.Json },
+				{ SqlProviderTypeName, SmartPanelProviderType.SqlClient },
+				{ OleDbProviderTypeName, SmartPanelProviderType.OleDb },
+				{ CsvProviderTypeName, SmartPanelProviderType.Csv },
+				{ OdbcProviderTypeName, SmartPanelProviderType.Odbc }
+			};
+
+		/// <summary>
+		/// Holds only the providers that are available, so a known but unlisted name is not found.
+		/// </summary>
+		private readonly Dictionary<string, SmartPanelProviderType> _providerTypeMap;
 		private readonly IDataSourceSchemaProvider _schemaProvider;
 
 		private SmartPanelDataProviderManager(IServiceProvider serviceProvider)
@@ -36,7 +48,8 @@
 			// The service must be registered, because PopulateProviderList reads
 			// AvailableDataProviders from it straight away.
 			_schemaProvider = serviceProvider.GetService(typeof(IDataSourceSchemaProvider)) as IDataSourceSchemaProvider;
-			_providerTypeMap = new HybridDictionary(ProviderTypeCount);
+			// Must ignore case just as KnownProviderTypes does, so that sorting and lookup agree.
+			_providerTypeMap = new Dictionary<string, SmartPanelProviderType>(StringComparer.InvariantCultureIgnoreCase);
 			PopulateProviderList();
 		}
 		
@@ -51,39 +64,18 @@
 		}
 
 		/// <summary>
-		/// The entry is keyed by the name as spelled by the provider, even though the match against
-		/// the constants ignores case.
+		/// Names that differ only in casing share one entry, which is harmless because they always
+		/// sort into the same type.
 		/// </summary>
 		private void AddDictionaryEntry(string providerType)
 		{
-			if (string.Equals(providerType, XmlProviderTypeName, StringComparison.InvariantCultureIgnoreCase))
+			SmartPanelProviderType smartPanelType;
+			if (!KnownProviderTypes.TryGetValue(providerType, out smartPanelType))
 			{
-				_providerTypeMap[providerType] = SmartPanelProviderType.Xml;
+				smartPanelType = SmartPanelProviderType.Other;
 			}
-			else if (string.Equals(providerType, JsonProviderTypeName, StringComparison.InvariantCultureIgnoreCase))
-			{
-				_providerTypeMap[providerType] = SmartPanelProviderType.Json;
-			}
-			else if (string.Equals(providerType, SqlProviderTypeName, StringComparison.InvariantCultureIgnoreCase))
-			{
-				_providerTypeMap[providerType] = SmartPanelProviderType.SqlClient;
-			}
-			else if (string.Equals(providerType, OleDbProviderTypeName, StringComparison.InvariantCultureIgnoreCase))
-			{
-				_providerTypeMap[providerType] = SmartPanelProviderType.OleDb;
-			}
-			else if (string.Equals(providerType, CsvProviderTypeName, StringComparison.InvariantCultureIgnoreCase))
-			{
-				_providerTypeMap[providerType] = SmartPanelProviderType.Csv;
-			}
-			else if (string.Equals(providerType, OdbcProviderTypeName, StringComparison.InvariantCultureIgnoreCase))
-			{
-				_providerTypeMap[providerType] = SmartPanelProviderType.Odbc;
-			}
-			else
-			{
-				_providerTypeMap[providerType] = SmartPanelProviderType.Other;
-			}
+
+			_providerTypeMap[providerType] = smartPanelType;
 		}
 
 		/// <summary>
@@ -102,17 +94,17 @@
 		{
 			if(string.IsNullOrEmpty(dataProvider))
 			{
-				// "SQL" resolves to SqlClient only if the schema provider listed a name spelled
-				// exactly "SQL"; otherwise the result is Other.
+				// "SQL" resolves to SqlClient only if the schema provider listed that name, in any
+				// casing; otherwise the result is Other.
 				dataProvider = DefaultProviderTypeName;
 			}
 
-			// A HybridDictionary built with only a capacity compares keys case-sensitively. For
-			// example, when the provider is listed as "SQL", "sql" finds nothing here and returns
-			// Other.
-			if(_providerTypeMap.Contains(dataProvider))
+			// The map ignores case. For example, when the provider is listed as "SQL", "sql" finds
+			// it here and returns SqlClient.
+			SmartPanelProviderType smartPanelType;
+			if(_providerTypeMap.TryGetValue(dataProvider, out smartPanelType))
 			{
-				return (SmartPanelProviderType)_providerTypeMap[dataProvider];
+				return smartPanelType;
 			}
 
 			return SmartPanelProviderType.Other;
